The camera event provider can only drop a subscription when the caller passes back a delegate equal to the one it added, and only for one event kind and one subscription per call. A caller that wants to detach from the control completely has to track every handler it ever attached. If it has lost one, such as a capturing lambda, that connection and the shared connection point stay alive. There is also no way to ask how many subscriptions are live.

The provider should offer `RemoveAllHandlers`, which disconnects everything at once and leaves the provider ready for fresh subscriptions, and `HandlerCount`, which reports the number of live subscriptions.

Each add_ method advises a new `_DuEyeCamEvents_SinkHelper` on the shared connection point. It stores the cookie and the one delegate in that helper and appends the helper to `m_aEventSinkHelpers`. Each remove_ method walks the list looking for the first helper whose field for that event is non-null and equal to the handler. It takes that helper out of the list, unadvises its cookie, and, if the count read before the loop was 1, releases the connection point and nulls both fields. So the only way back to the clean state, with no connection point held and a null list, is a run of remove_ calls with matching delegates, one per subscription.

That makes a full detach depend on the caller. Delegate equality compares target and method. A handler built from a lambda that captures locals gets a fresh closure object each time the code runs, so the caller cannot rebuild an equal delegate later. If the caller did not keep the original instance, no remove_ call will ever match it. That helper stays advised, its delegate keeps firing, and the count never reaches 1 on the last removal, so the connection point is never released either.

There is a second way the provider gets stuck, and it follows from the add_ methods themselves. When `m_ConnectionPoint` is null, add_ runs Init, which finds the connection point and creates an empty list, and only then calls Advise. If Advise throws, nothing is appended. The provider then holds a connection point next to an empty, non-null list. Every remove_ method reads a count of 0, so its loop body never runs, and nothing in the current code releases that connection point short of finalization.

What I want is a public `RemoveAllHandlers` that unadvises every listed helper of every event kind and then puts the provider back into the same state the last remove_ call leaves it in. I also want a `HandlerCount` property that reports how many helpers are listed. The count lets a caller check that a detach worked and lets tests observe the state without reflection. Both names have to be public because callers invoke them directly.

The obvious alternative is a per-event "remove all" method, one per event kind, in the style of the existing pairs. That would mean fourteen more near-identical methods. It would also not solve the stuck connection point, because the release condition counts helpers of every kind. A single method that ignores the delegate fields and works on the whole list matches what the caller actually wants, which is to detach from the control. I also consider folding the cleanup into Dispose. However, Dispose already invokes Finalize through reflection, and the type has a finalizer defined alongside the event declarations, which probably does its own teardown. Changing Dispose risks doing the work twice, so I leave it alone.

Inside `RemoveAllHandlers` I take the instance lock like every add_ and remove_ method. If the list is null, nothing is subscribed and the method returns. Otherwise I walk the list from the last index down to 0. For each helper I call RemoveAt first and Unadvise second. That is the same order the remove_ methods use, and walking backwards means RemoveAt never shifts a helper I still have to visit. After the loop I release the connection point through `Marshal.ReleaseComObject` and null both fields. The next add_ call therefore sees a null `m_ConnectionPoint` and runs Init, exactly as after the last ordinary removal.

I guard the release with a null check on `m_ConnectionPoint`, even though Init sets the connection point before it creates the list, so a non-null list should always come with one. The check costs nothing and keeps the method from throwing a NullReferenceException in a state I cannot fully rule out.

The failure case needs a decision. If Unadvise throws part way through, the exception propagates, as it does from the remove_ methods. The helper being processed has already left the list, which is the same loss the remove_ methods accept. The helpers not yet visited stay listed, and the connection point is still held, because the release comes only after the loop. That is a consistent state, and a second call to `RemoveAllHandlers` can finish the job. I prefer this to catching and carrying on, which would hide failures in a file that catches nothing anywhere else.

`HandlerCount` takes the same lock and returns 0 when the list is null, otherwise the list's Count. For the stuck case described above it returns 0 while a connection point is still held. That is accurate as a count of subscriptions, and `RemoveAllHandlers` still releases the connection point in that case, because the release does not depend on the loop having run.

Example one: a caller adds a capturing lambda A with add_EventOnFrame, then B with add_Error. Today the list is [A-helper, B-helper]. remove_Error(B) reads count 2, unadvises B's cookie and keeps the connection point. remove_EventOnFrame with a rebuilt lambda A' finds nothing equal, so A stays advised and the connection point is never released. With the new method, `RemoveAllHandlers` unadvises index 1 (B) and then index 0 (A), releases the connection point, and nulls both fields. `HandlerCount` goes from 2 to 0, and a later add_ runs Init again.

Example two: the first add_MouseMove call has Advise throw. Today the provider ends with a held connection point and a list of Count 0, and remove_MouseMove with any handler does nothing. With the new code, `HandlerCount` returns 0, and `RemoveAllHandlers` skips the empty loop, releases the connection point and nulls both fields. A second `RemoveAllHandlers` call finds the list null and returns at once.

Several comments describe the list or the connection point going back to null only "after the last helper is removed" or "because removal releases". Those now have a second cause. I update the class header, the field comment on `m_aEventSinkHelpers`, the comment in add_EventOnFrame that explains when Init runs again, and the two comments in remove_EventOnFrame about a null list, so none of them becomes wrong. The other add_ and remove_ methods keep their current behaviour and comments, because nothing about matching or per-call removal changes.

A test should pin down several things. Adding handlers of two kinds and calling `RemoveAllHandlers` unadvises each cookie exactly once, in reverse order of addition. `HandlerCount` is 0 afterwards, and the next add_ looks up the connection point again. A second call is harmless. After a failed Advise, the connection point is released. If Unadvise throws for one helper, the earlier-added helpers remain listed and the connection point is still held.

@@ -5,8 +5,11 @@
  * creates its own sink helper, advises it, and stores the returned cookie and the one handler in
  * it before appending it to the list. Each remove_ call finds the first helper holding that
  * handler for that event, unadvises it by cookie, and when it was the last helper releases the
- * connection point, so a later add_ starts over through Init. All add_ and remove_ calls lock on
- * the instance, so changes to the shared list and connection point happen one at a time.
+ * connection point, so a later add_ starts over through Init. RemoveAllHandlers disconnects every
+ * helper of every event kind in one call and releases the connection point the same way, and
+ * HandlerCount reports how many helpers are currently advised. All add_ and remove_ calls, as well
+ * as RemoveAllHandlers and HandlerCount, lock on the instance, so changes to the shared list and
+ * connection point happen one at a time.
  */
 using System;
 using System.Collections;
@@ -26,8 +29,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per subscription, in the order they were added. It is null before the
-        /// first add_ call and again after the last helper is removed, which is why every remove_
-        /// method checks it before searching.
+        /// first add_ call and again after the last helper is removed, either by a remove_ method
+        /// or by RemoveAllHandlers, which is why every remove_ method checks it before searching.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -35,6 +38,24 @@
         /// every add_ method uses that null to decide whether Init must run first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// The number of sink helpers currently advised, counted across every event kind. It is 0
+        /// before the first add_ call and again once the helpers have been removed, whether one at
+        /// a time by the remove_ methods or all at once by RemoveAllHandlers.
+        /// </summary>
+        public int HandlerCount
+        {
+            get
+            {
+                // Read under the same lock as the add_ and remove_ methods, so the value never
+                // reflects a change to the list that is still in progress.
+                lock (this)
+                {
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Looks up the connection point for the event interface named by the GUID below and starts
@@ -67,7 +88,8 @@
             lock (this)
             {
                 // True on the first subscription, and again after the last handler was removed,
-                // because removal releases the connection point and sets it to null.
+                // because removal, by a remove_ method or by RemoveAllHandlers, releases the
+                // connection point and sets it to null.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -99,8 +121,8 @@
         {
             lock (this)
             {
-                // The list is null before any add_ call and after the last helper is removed, and
-                // there is then nothing to disconnect.
+                // The list is null before any add_ call and after the last helper is removed, by
+                // this method or by RemoveAllHandlers, and there is then nothing to disconnect.
                 if (this.m_aEventSinkHelpers != null)
                 {
                     // Count is read before any removal and checked again below. It equals 1 only
@@ -135,7 +157,8 @@
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 // Setting the list to null as well makes the next remove_ call
-                                // return at once and the next add_ call build a new list in Init.
+                                // and the next RemoveAllHandlers call return at once, and the
+                                // next add_ call build a new list in Init.
                                 this.m_aEventSinkHelpers = null;
                             }
                             // Only one helper is removed per call, even when the same handler was
@@ -830,6 +853,45 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every subscribed handler of every event kind in one call, so a caller does
+        /// not need to keep each delegate it added in order to detach from the control. Helpers
+        /// are taken from the end of the list, and each one leaves the list before its cookie is
+        /// unadvised, the same order the remove_ methods use. Afterwards the connection point is
+        /// released and both fields go back to null, so the next add_ call starts over through
+        /// Init. This also releases a connection point left behind with an empty list when an
+        /// Advise call failed. It does nothing when no handler is subscribed.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                // Nothing has been subscribed, or everything has already been removed.
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Working from the last index down means RemoveAt never shifts a helper that is
+                // still to be visited.
+                for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    _DuEyeCamEvents_SinkHelper helper = (_DuEyeCamEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    // If Unadvise throws, the helpers not yet visited stay listed together with
+                    // the connection point, so a later call can still disconnect them.
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                // Init sets the connection point before it makes the list, so one is normally
+                // held here; the check only keeps the release from failing on a null field.
+                if (this.m_ConnectionPoint != null)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                }
+                this.m_aEventSinkHelpers = null;
             }
         }
 
